WindowUtilities can take away a window's native minimize box, but it offers nothing for the maximize box. A tool window or dialog that should keep its size can therefore only have half of its title bar controls switched off through this helper. Please let callers disable maximizing the same way they disable minimizing today, through DisableWindowMaximize, accepting either a Window or a native handle. Only the maximize box should be affected, and a window must be able to have both boxes disabled, in either order. Existing minimize callers must see no difference.

WindowUtilities does one thing today: DisableWindowMinimize reads the style value with GetWindowLong, ANDs it with WS_MINIMIZE, and hands the result to SetWindowLong. That constant is the complement of 0x00020000, so the minimize box goes and everything else in the style survives. There is no matching mask for the maximize box, so a window that should stay at its designed size has no way to ask for that here. The gap stands out because WindowDepProperties, described in the same header comment, treats minimize and maximize as a pair.

The missing piece is small. In the Win32 style value the maximize box is the 0x00010000 bit, right next to the minimize one, and clearing it needs the same read, mask and write. I add WS_MAXIMIZE as the complement of that bit. The platform headers use that name for a different flag, the maximized state, but the existing constant already departs from them in the same way, and two masks that follow one convention are easier to read than one of each.

With a second mask, copying the read-and-write pair into another method would leave two places that must both use GWL_STYLE and must both preserve the other bits. I prefer to move that pair into a private ApplyStyleMask that takes the handle and the mask, and let the minimize and maximize methods each pass their constant. The explanatory comment moves along with it, since that is where the guarantee about other flags now lives. DisableWindowMinimize keeps its signature and performs the same two native calls with the same values.

The header comment mentions attached properties for maximize, so another route would be to have IsMaximizeEnabled drive the native style. I decide against it. Its comment gives false as the default, so an untouched window reads as not enabled, and acting on that value could strip the maximize box from windows that never asked for it. An explicit call keeps the choice with the window. Because the flag and the new method now sound alike, I add a sentence to the property's comment saying that setting it leaves the native box alone.

A concrete value shows the effect. Take an ordinary overlapped window with style 0x00CF0000. Under the present lines the only result on offer is 0x00CD0000, with the minimize bit gone and the maximize bit still set. With the new method the same start gives 0x00CE0000, where maximize is gone and minimize remains. Calling both gives 0x00CC0000, and the order does not matter, because each call reads the current style rather than working from a remembered one. Calling either of them twice changes nothing further.

There are limits worth stating. The Window overload goes through WindowInteropHelper, whose Handle is IntPtr.Zero before the native window exists, so it has to be called from SourceInitialized or later. The attribute table window already calls the minimize version from that event, and the maximize call fits beside it. Clearing the box also does not restore a window that is already maximized, since that state is a separate bit which the mask keeps. I put both points in the comment on the new overload, because a caller could trip over either.

I leave the native behaviour otherwise as it is. When a style changes on a window that is already on screen, Windows may keep drawing the old frame until the frame is recalculated. The minimize call has that trait today, and forcing a recalculation inside the shared method would change what its callers get. If a window ever needs to switch this off while visible, that deserves its own decision for both boxes together.

A test should create a real window handle, call each method, and read the style back. It should pin down that the maximize call clears 0x00010000 and nothing else, that the minimize call still clears only 0x00020000, and that both together clear exactly those two bits in either order. One case through the Window overload after SourceInitialized is enough to show that it reaches the same handle.

@@ -1,6 +1,7 @@
 /*
- * Two helpers work on window chrome. WindowUtilities clears one style bit of a native window
- * through user32, reading the window's style value and writing it back so that every other bit
+ * Two helpers work on window chrome. WindowUtilities clears the minimize box or the maximize box
+ * bit of a native window, one bit per call, through user32, reading the window's style value
+ * and writing it back so that every other bit
  * stays as it was. WindowDepProperties registers four attached properties, a flag and a visibility
  * for minimize and for maximize, that a Window can set in XAML or in code. Nothing in these two
  * classes links the attached properties to the native call.
@@ -30,6 +31,10 @@
         /// keeps every other bit.
         /// </summary>
         private const int WS_MINIMIZE = ~0x00020000;
+        /// <summary>
+        /// The same kind of complement for the maximize box: it clears only the 0x00010000 bit.
+        /// </summary>
+        private const int WS_MAXIMIZE = ~0x00010000;
 
         /// <summary>
         /// WindowInteropHelper.Handle is IntPtr.Zero until the window's native handle exists, so
@@ -44,10 +49,30 @@
 
         internal static void DisableWindowMinimize(IntPtr hWnd)
         {
-            // The style is read and then written back as a masked copy of itself, so no other
-            // style flag changes.
+            ApplyStyleMask(hWnd, WS_MINIMIZE);
+        }
+
+        /// <summary>
+        /// Like the minimize overload, this needs the native handle, so call it from
+        /// SourceInitialized or later. It does not restore a window that is already maximized.
+        /// </summary>
+        internal static void DisableWindowMaximize(Window window)
+        {
+            var hWnd = new WindowInteropHelper(window).Handle;
+            DisableWindowMaximize(hWnd);
+        }
+
+        internal static void DisableWindowMaximize(IntPtr hWnd)
+        {
+            ApplyStyleMask(hWnd, WS_MAXIMIZE);
+        }
+
+        private static void ApplyStyleMask(IntPtr hWnd, int mask)
+        {
+            // The style is read and then written back as a masked copy of itself, so no style
+            // flag changes other than the one the mask clears.
             var value = GetWindowLong(hWnd, GWL_STYLE);
-            SetWindowLong(hWnd, GWL_STYLE, (value & WS_MINIMIZE));
+            SetWindowLong(hWnd, GWL_STYLE, (value & mask));
         }
     }
 
@@ -98,7 +123,8 @@
 
 
         /// <summary>
-        /// This mirrors the minimize pair, with the same default of false.
+        /// This mirrors the minimize pair, with the same default of false. Setting it leaves the
+        /// native maximize box alone; WindowUtilities.DisableWindowMaximize is what clears that.
         /// </summary>
         public static readonly DependencyProperty IsMaximizeEnabledProperty =
             DependencyProperty.RegisterAttached("IsMaximizeEnabled", typeof(bool), typeof(WindowDepProperties),
